The two axis checks on the "5月" chart only look at the first line-chart group and the first bar-chart group in the plot area. A combo chart can hold more than one group of a type, for example one line group on the primary axis and another on the secondary axis. In that case the right-axis line is never found, "linechart" is not recorded, and "reference" names a series from the wrong group. Both checks should consider every group of their type. The first group that actually plots on the target axis should supply the recorded series. Charts with a single group must give exactly the same results as today.

Today CheckLineChartOnRightAxis finds the value axis whose position text is "r". It then takes plotArea.Elements<LineChart>().First() and loops over that group's AxisId children, comparing each one as text against the right axis's id. On a match it adds "linechart". Whatever the outcome, it then records the first series' name formula from that same group. CheckBarChartOnLeftAxis does the same for BarChart against the "l" axis. The comment above the line branch already admits the gap: a second line group that uses the right axis is not seen.

That matters for the very thing this check exists to confirm. In a chart whose first line group sits on the primary pair of axes and whose second sits on the secondary pair, the series the student moved to the right axis lives in the second group. The current code tests only the first group, finds no id match, and adds no "linechart". Worse, it still adds a "reference" taken from the first group's first series. That is a series on the wrong axis, so the two recorded facts contradict each other.

What I want is for each check to collect all groups of its type, pick the first one that lists the target axis id, and use that group for both the flag and the series reference. When no group lists the id, the first group stays in charge, exactly as now. The "reference" key is still recorded for it and "linechart" or "barchart" is still left out. That fallback is what keeps single-group charts byte-for-byte identical. One group either matches, in which case it is both the first match and the first group, or it does not, in which case it is used anyway as the first group.

The id comparison moves out of the two inline loops into one small private static helper. It takes the chart group as an OpenXmlElement and the ValueAxis, and returns true when any AxisId child's text equals the axis id's text. Both LineChart and BarChart derive from OpenXmlElement, and Elements<AxisId>() is defined there, so one helper serves both checks. I qualify the type as DocumentFormat.OpenXml.OpenXmlElement, just as the style check already qualifies the Office 2013 ChartStyle type. That avoids a new using that could bring in name clashes with the Spreadsheet and Charts namespaces. The comparison stays text-based, so ids like "500000" still compare as they do today.

I considered a simpler route: loop over every group, add "linechart" on the first match and "reference" from every group's first series. That would call Add with "reference" several times and throw on the second one. Keying the reference by group index would change the stored shape that callers read. Choosing one group and keeping the single-Add pattern avoids both problems and keeps the keys unchanged.

Since the new lookup uses a lambda, I check that nothing in it touches a ref parameter. It only captures rightAxis or leftAxis, which are ordinary locals, so capture is allowed. Materialising the groups with ToList() from System.Linq, which is already imported, avoids enumerating Elements twice. The diagnostic Console.WriteLine of the last axis id now prints for the chosen group instead of always the first one. It still runs before any Add, and it still has no effect on values.

There are a few edge cases. The line branch keeps First() on the series, so a chosen line group with no series still throws, as it does today for the first group. The bar branch keeps FirstOrDefault, so an empty bar group still just skips the reference. If two line groups both list the right axis id, the earlier one in document order wins, which matches how the right axis itself is chosen. The "reference" key is still added at most once per check, so the warning in the summary about sharing a values object between the two checks stays true.

Here are two worked examples. First, a plot area with line group A on axis ids 100 and 200 and line group B on ids 300 and 400, where the axis at "r" has id 400. Today A is tested, no id matches, "linechart" is absent, and "reference" is A's first series formula, say 5月!$B$1. With the new code B matches, so "linechart": true is added and "reference" becomes B's first series formula, say 5月!$C$1. Second, a chart with one bar group on ids 100 and 200 and a left axis with id 200. Both today and afterwards the result is "barchart": true plus that group's first series reference.

The comments need care. The note above the line branch saying a second line group is not seen becomes false, so it gets rewritten. The comment about recording only the first series now needs to say which group that series comes from. The summaries of both methods should say that every group of the type is tested. The bar summary should also stop speaking of "the bar-chart group" in the singular.

A test should pin down several things. It should cover the two-line-group chart above, expecting "linechart" and the second group's reference. It should cover the same chart with the right axis unused by any group, expecting no flag and the first group's reference. It should cover a single-group chart for each check, where the output must match today's. And it should cover a mirrored two-bar-group case on the left axis.

@@ -570,7 +570,8 @@
 			/// right-hand value axis is missing, and returns quietly in those cases. Otherwise it
 			/// can add "linechart" and "reference". Both keys go in through Add, so this method and
 			/// the bar-chart check need separate values objects whenever both could find a series
-			/// reference.
+			/// reference. Every line-chart group in the plot area is tested against the right axis,
+			/// not only the first one.
 			/// </summary>
 			internal void CheckLineChartOnRightAxis(ref SpreadsheetDocument doc, ref JObject values)
 			{
@@ -602,29 +603,29 @@
 					return;
 				}
 
-				// Only the first line-chart group in the plot area is checked, so a second line
-				// group that uses the right axis is not seen.
-				if (plotArea.Elements<LineChart>().Any())
-				{
-					LineChart lineChart = plotArea.Elements<LineChart>().First();
-					// Console output is diagnostic only and has no effect on values.
-					Console.WriteLine(lineChart.Elements<AxisId>().Last().Val.ToString());
-
+				// Every line-chart group in the plot area is tested, so a second line group that
+				// uses the right axis is seen even when the first one plots elsewhere. The first
+				// group on the right axis is the one used below; when no group uses that axis, the
+				// first group is used instead.
+				List<LineChart> lineCharts = plotArea.Elements<LineChart>().ToList();
+				if (lineCharts.Any())
+				{
 					// A chart group lists the ids of the axes it plots on. A match with the right
 					// axis's id, compared as text such as "500000" against "500000", is what shows
 					// the line series sit on the secondary axis.
-					foreach (AxisId axisId in lineChart.Elements<AxisId>())
-					{
-						if (axisId.Val.ToString() == rightAxis.AxisId.Val.ToString())
-						{
-							values.Add("linechart", true);
-							break;
-						}
-					}
-
-					// Only the first series' name is recorded. The chained null checks cover a
-					// series whose name is typed text instead of a cell reference, and in that
-					// case no "reference" key is added.
+					LineChart matched = lineCharts.FirstOrDefault(group => PlotsOnAxis(group, rightAxis));
+					LineChart lineChart = matched ?? lineCharts[0];
+					// Console output is diagnostic only and has no effect on values.
+					Console.WriteLine(lineChart.Elements<AxisId>().Last().Val.ToString());
+
+					if (matched != null)
+					{
+						values.Add("linechart", true);
+					}
+
+					// Only the first series' name of the chosen group is recorded. The chained
+					// null checks cover a series whose name is typed text instead of a cell
+					// reference, and in that case no "reference" key is added.
 					LineChartSeries series = lineChart.Elements<LineChartSeries>().First();
 					if (series != null && series.SeriesText?.StringReference?.Formula != null)
 					{
@@ -638,9 +639,10 @@
 			}
 
 			/// <summary>
-			/// Mirror of the line-chart check for the bar-chart group on the left-hand axis ("l").
-			/// It adds "barchart" on an id match and "reference" for the first bar series' name
-			/// formula.
+			/// Mirror of the line-chart check for the bar-chart groups on the left-hand axis ("l").
+			/// It adds "barchart" when any bar group lists that axis's id, and "reference" for the
+			/// first series' name formula of the first such group, or of the first bar group when
+			/// none matches.
 			/// </summary>
 			internal void CheckBarChartOnLeftAxis(ref SpreadsheetDocument doc, ref JObject values)
 			{
@@ -667,18 +669,18 @@
 					return;
 				}
 
-				if (plotArea.Elements<BarChart>().Any())
-				{
-					BarChart barChart = plotArea.Elements<BarChart>().First();
+				// As with the line groups, every bar-chart group is tested against the left axis
+				// and the first match is used, with the first group standing in when none matches.
+				List<BarChart> barCharts = plotArea.Elements<BarChart>().ToList();
+				if (barCharts.Any())
+				{
+					BarChart matched = barCharts.FirstOrDefault(group => PlotsOnAxis(group, leftAxis));
+					BarChart barChart = matched ?? barCharts[0];
 					Console.WriteLine(barChart.Elements<AxisId>().Last().Val.ToString());
 
-					foreach (AxisId axisId in barChart.Elements<AxisId>())
-					{
-						if (axisId.Val.ToString() == leftAxis.AxisId.Val.ToString())
-						{
-							values.Add("barchart", true);
-							break;
-						}
+					if (matched != null)
+					{
+						values.Add("barchart", true);
 					}
 
 					// FirstOrDefault lets a bar group with no series skip the reference step
@@ -691,6 +693,24 @@
 				}
 
 				Console.WriteLine(leftAxis.AxisId.Val.ToString());
+			}
+
+			/// <summary>
+			/// True when the chart group lists the given value axis's id among its own axis ids.
+			/// The ids are compared through their string form.
+			/// </summary>
+			private static bool PlotsOnAxis(DocumentFormat.OpenXml.OpenXmlElement group, ValueAxis axis)
+			{
+				string axisIdText = axis.AxisId.Val.ToString();
+				foreach (AxisId groupAxisId in group.Elements<AxisId>())
+				{
+					if (groupAxisId.Val.ToString() == axisIdText)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
